A record set can only write to its table when the query names that table as one plain or bracketed word. With `from dbo.T`, `from [dbo].[T]` or `from Archive..T` the rows read fine, but Insert and CommitChanges address something else: a table literally called `dbo.T`, or one called `dbo`. The write fails, or reaches the wrong table. Writing should work for names qualified by schema, database or server, bracketed or double-quoted, including recognition of the identity columns. Unqualified names must behave as before. If the query names no table, writing should say so with an InvalidOperationException.

The constructor finds the table to write to with one regular expression over the query text. After "from" it accepts either a single bracketed word or a run of word characters, dots and a few symbols, and then trims square brackets from both ends. The result is one string, `tableName`, and every write puts it through `Quote` as if it were one identifier. That holds for `from T` and `from [T]`, and for nothing longer.

There are two distinct ways it goes wrong. Without brackets, the dots are inside the accepted run, so the whole qualified name becomes one identifier. With brackets, the match stops at the first closing bracket, so only the leading qualifier is kept and the actual table name is lost.

Take `SELECT * FROM dbo.STATS`. Today the captured text is `dbo.STATS`, and a delete becomes `DELETE FROM [dbo.STATS] WHERE ...`. To the server that is a table whose name contains a dot, not the table STATS in schema dbo. The select itself runs as written, so the record set looks healthy until something is written.

Now take `SELECT * FROM [Archive]..[Daily Stats]`. Today the capture is `[Archive]`, the trimmed name is `Archive`, and an insert goes to `[Archive]`. Usually no such table exists and the statement fails. If the current database does have a table called Archive, though, the statement addresses that one, which is worse than an error.

The identity lookup suffers from the same string. `sp_columns` receives it as `@table_name`, so for `dbo.STATS` it is asked about a table that does not exist and should report no columns. With no identity found, the commit falls back to the first column as its key and an insert would include the identity column. Repairing only the quoting in the statements would therefore move the failure along instead of ending it. The lookup needs the bare table name, the schema separately, and the right database.

I want the name held as its parts, not as a string that each use has to pick apart again. A small private nested class fits: it finds the reference in the query, keeps the unquoted parts in order, and can give the bare name, the schema, and the full name quoted part by part. The alternative of storing the raw text from the query and pasting it into the statements is shorter, but the lookup would still need the parts, and the text would no longer go through `Quote`.

The pattern describes one identifier in three forms: bracketed, with a doubled closing bracket standing for a literal one; double-quoted, with the doubled quote likewise; and the plain run of characters accepted today, minus the dot. A reference is one identifier followed by any number of dots, each with an optional identifier after it. Both positions capture into the same group, and .NET keeps all captures of a group in order, so the list of parts comes straight from the match. The optional identifier matters because `Archive..T` has an empty schema, and that empty part has to survive as an empty string.

With this, `dbo.STATS` gives the parts `dbo` and `STATS`, and the delete addresses `[dbo].[STATS]`. The second example gives `Archive`, an empty part and `Daily Stats`, and the insert addresses `[Archive]..[Daily Stats]`. An empty part is written as nothing between the dots, since `[]` is not a valid identifier. A single bracketed name that contains a dot, such as `[a.b]`, stays one part and is still quoted as `[a.b]`, exactly as now.

For the lookup, the bare name goes to `@table_name` and the schema, when there is one, to `@table_owner`. I leave that parameter out when the schema is empty, so an unqualified table gets precisely the call it gets today. `sp_columns` treats both values as patterns, as it already does with the table name; I leave that alone because it is a separate matter.

A database qualifier needs more care. `sp_columns` also has a `@table_qualifier` parameter, but it only accepts the current database, so passing `Archive` there would raise an error. The procedure has to run in the other database, which means calling it as `[Archive]..[sp_columns]`. When there are three or more parts, I put everything before the schema in front of the procedure name; with fewer, the call remains plain `sp_columns`. A four-part name follows the same rule, though it probably also depends on the linked server permitting remote procedure calls.

There is also the case where nothing matches, which leaves `tableName` null today. The null goes to `sp_columns` as a parameter value, and the failure that follows is about a missing procedure argument, not about the query. Since the parts object would be null there, I check it at the head of the lookup and throw InvalidOperationException with a message saying the query names no table. Both write paths ask for the identity columns before they build their statements, so one check covers them. Reading from such a record set is unaffected, because the constructor merely stores the null.

On the program's side, DBAccessWr creates both the writable and the read-only record sets through this constructor, DataAccess calls `CommitChanges` and DbWriter calls `Insert`. No signature changes, so none of them has to follow. Their queries probably use plain names, and for those the target and the lookup arguments come out identical. One shift is worth knowing: a double-quoted name directly after "from" used to be skipped, so a later "from" in the same query could be taken as the target; now the first one is.

Tests should pin the statements' targets, ideally against a scratch database. For a table with an identity column, I would read it as `T`, `[T]`, `dbo.T`, `[dbo].[T]`, `"dbo"."T"` and `Database..T`, then insert one row, change another and delete a third, checking that the identity value is assigned by the server and that only the intended rows are touched. A second schema holding a table of the same name but a different identity column would prove that the schema really reaches the lookup.

Two smaller cases deserve their own checks: a table whose name includes a closing bracket, written as `[a]]b]`, which has to be unquoted to `a]b` and quoted back to the same text; and a query such as `SELECT 1 AS N`, where `CommitChanges` on a writable record set must throw InvalidOperationException while fetching its single row still works. I would also keep one case with blanks around the dot, `dbo . T`, because the server accepts that spelling and the pattern now does too.

@@ -16,7 +16,7 @@
     {
         private readonly DBAccessWr dbAccess;
         private readonly bool readOnly;
-        private readonly string tableName;
+        private readonly SourceTable table;
         private readonly ColumnSet columns;
         private readonly List<object[]> rows;
         private List<string> identityColumns;
@@ -25,8 +25,7 @@
         {
             this.dbAccess = dbAccess;
             this.readOnly = readOnly;
-            Match from = Regex.Match(sql, @"\bfrom\s+(\[[^\]]+\]|[\w.#@$]+)", RegexOptions.IgnoreCase);
-            tableName = from.Success ? from.Groups[1].Value.Trim('[', ']') : null;
+            table = SourceTable.Find(sql);
             try
             {
                 using (SqlDataReader reader = dbAccess.Command(sql).ExecuteReader())
@@ -134,7 +133,7 @@
                 command.Parameters.AddWithValue("@key", row.Value(key));
                 if (row.State == RowState.Deleted)
                 {
-                    command.CommandText = "DELETE FROM " + Quote(tableName) + " WHERE " + Quote(key) + " = @key";
+                    command.CommandText = "DELETE FROM " + table.FullName + " WHERE " + Quote(key) + " = @key";
                 }
                 else if (row.State == RowState.Modified)
                 {
@@ -146,7 +145,7 @@
                         sets.Add(Quote(name) + " = @p" + sets.Count);
                         command.Parameters.AddWithValue("@p" + (sets.Count - 1), row.Value(name));
                     }
-                    command.CommandText = "UPDATE " + Quote(tableName) + " SET " + string.Join(", ", sets.ToArray()) + " WHERE " + Quote(key) + " = @key";
+                    command.CommandText = "UPDATE " + table.FullName + " SET " + string.Join(", ", sets.ToArray()) + " WHERE " + Quote(key) + " = @key";
                 }
                 else if (row.State == RowState.Added)
                 {
@@ -177,7 +176,7 @@
                 values.Add("@p" + values.Count);
                 command.Parameters.AddWithValue(values[values.Count - 1], row.Value(name));
             }
-            command.CommandText = "INSERT INTO " + Quote(tableName) + " (" + string.Join(", ", names.ToArray()) +
+            command.CommandText = "INSERT INTO " + table.FullName + " (" + string.Join(", ", names.ToArray()) +
                                   ") VALUES (" + string.Join(", ", values.ToArray()) + ")";
             command.ExecuteNonQuery();
         }
@@ -189,10 +188,14 @@
         {
             if (identityColumns == null)
             {
+                if (table == null)
+                    throw new InvalidOperationException("The query names no table to write to.");
                 List<string> found = new List<string>();
-                SqlCommand command = dbAccess.Command("sp_columns");
+                SqlCommand command = dbAccess.Command(table.ProcedureName("sp_columns"));
                 command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@table_name", tableName);
+                command.Parameters.AddWithValue("@table_name", table.Name);
+                if (table.Schema.Length > 0)
+                    command.Parameters.AddWithValue("@table_owner", table.Schema);
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -206,6 +209,95 @@
             return identityColumns;
         }
 
+        /// <summary>
+        /// The table a query reads, held as the parts of its name without their quotes:
+        /// [[[server.]database.]schema.]table. A part left out between two dots is empty.
+        /// </summary>
+        private class SourceTable
+        {
+            // [name], "name" or a plain name; a closing quote inside a quoted name is doubled.
+            private const string Identifier = @"\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[\w#@$]+";
+
+            private static readonly Regex FromClause = new Regex(
+                @"\bfrom\s+(?<part>" + Identifier + @")(?:\s*\.\s*(?<part>(?:" + Identifier + @")?))*",
+                RegexOptions.IgnoreCase);
+
+            private readonly List<string> parts;
+
+            private SourceTable(List<string> parts)
+            {
+                this.parts = parts;
+            }
+
+            /// <summary>
+            /// The first table named after a "from" of the query; null when there is none.
+            /// </summary>
+            public static SourceTable Find(string sql)
+            {
+                Match from = FromClause.Match(sql);
+                if (!from.Success)
+                    return null;
+                List<string> parts = new List<string>();
+                foreach (Capture part in from.Groups["part"].Captures)
+                    parts.Add(Unquote(part.Value));
+                return new SourceTable(parts);
+            }
+
+            /// <summary>
+            /// The bare name of the table.
+            /// </summary>
+            public string Name
+            {
+                get { return parts[parts.Count - 1]; }
+            }
+
+            /// <summary>
+            /// The schema of the table, empty when the query gives none.
+            /// </summary>
+            public string Schema
+            {
+                get { return parts.Count > 1 ? parts[parts.Count - 2] : ""; }
+            }
+
+            /// <summary>
+            /// The whole name, quoted part by part for use in a statement.
+            /// </summary>
+            public string FullName
+            {
+                get { return QuoteParts(parts); }
+            }
+
+            /// <summary>
+            /// The name that runs a system procedure in the database of the table.
+            /// </summary>
+            public string ProcedureName(string procedure)
+            {
+                if (parts.Count < 3)
+                    return procedure;
+                List<string> name = parts.GetRange(0, parts.Count - 2);
+                name.Add("");
+                name.Add(procedure);
+                return QuoteParts(name);
+            }
+
+            private static string QuoteParts(List<string> names)
+            {
+                List<string> quoted = new List<string>();
+                foreach (string name in names)
+                    quoted.Add(name.Length > 0 ? Quote(name) : "");
+                return string.Join(".", quoted.ToArray());
+            }
+
+            private static string Unquote(string part)
+            {
+                if (part.StartsWith("[", StringComparison.Ordinal))
+                    return part.Substring(1, part.Length - 2).Replace("]]", "]");
+                if (part.StartsWith("\"", StringComparison.Ordinal))
+                    return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+                return part;
+            }
+        }
+
         private static string Quote(string name)
         {
             return "[" + name.Replace("]", "]]") + "]";
